Bag items only announce changes to their used state and percentage. A stackable item's count can change without any notice, and so can an item's location or its find state, so screens showing them go stale or must poll. Copying fresh data over an item already on display is worse: a changed used state is never announced, while the percentage can be announced twice. Listeners should learn of count, placement and find changes, and CopyTo should report what really changed once everything is written, with the percentage announced exactly once. Keep the limit to the local player's items in game.

The item has two events today, UsedPropertyChanged and PercentChanged. Everything else a screen might show has to be read again by whoever suspects it has changed. The clearest hole is num: its setter stores the value and touches per only when the item is not stackable and buyAddNum is above 1. For a stackable item, the kind where the count matters most, the assignment ends there and nobody hears of it.

Take a stackable item of the local player whose num goes from 5 to 8 in game. Under the present setter _num becomes 8, the IsAdditive test keeps per out of it, and no callback is queued. With the new setter the same assignment queues one callback that hands 8 to the count listeners. Assigning 8 again queues nothing, because the setter compares before it stores.

For a non-stackable item with buyAddNum 10, setting num to 3 makes per 0.3 and raises PercentChanged, and that stays. Such an item now also reports its count when the number differs from the previous one. The per setter keeps announcing every assignment, even of an equal value, because a listener may lean on that as a refresh signal and I have no reason to take it away.

The location setter and findId have the same gap. Setting location makes the used state recompute, but moving a placed item from one non-None location to another leaves it used both times, so nothing is raised. findId is a bare store. Callers do write to it: the paint item script sets findId to 0 when a find ends. Both setters need the same compare, store and report shape as num.

CopyTo is the more awkward part. The bag manager uses it to write a freshly parsed item over the one it already holds, and that held item is probably the one a bag cell listens to. The used state, location and find id go straight into their backing fields there, so a copy that flips the used state raises nothing. Meanwhile num and per go through their setters, so a non-stackable item with buyAddNum above 1 queues PercentChanged twice for one copy: first from the derived value, then from the copied one.

Simply switching CopyTo to use every setter would be the obvious fix, but it is a poor one. The location setter would recompute the used state halfway through, with some fields old and some new, and each property would queue its own callback. I prefer to work out the differences before anything is written, write all of it silently, and report once at the end. That means num and per are stored in their backing fields inside CopyTo. The final values are the same, since the copied per overrides whatever num would have derived.

To report several things at once I need a small set of flags and one method that turns them into a callback. That method also takes over the check that today sits in both the per setter and the IsUsed setter: the item must belong to the local player and the client must have entered the game. With three more events on the way, five copies of that rule would be asking for one of them to drift. The setters then say only which kind of change took place.

The two existing callbacks treat their values differently, and I keep both habits on purpose. The used state is copied into a local when the change is noticed, because reading IsUsed refreshes the stored flag and could alter it before the callback runs. PercentChanged passes _per as it stands when the callback runs. The count, location and find state follow the second habit.

That choice matters for the count. For a stackable item the bag manager works out the old count plus the incoming one around its call to CopyTo. If the held item has 5 and the incoming one has 3, the copy leaves 3, and the caller then probably stores 8. Reading _num at delivery means a callback queued during the copy already sees 8 if the sum is in place by then. If the dispatcher happens to run callbacks at once, listeners get 3 and then 8, which still ends on the right number.

For placement I reuse IsDisplayAttrChanged, which compares position, rotation and location. A copy that only turns an item therefore counts as a placement change, which is what a scene view needs. The position and rotation are plain public fields, so writing them directly still raises nothing. Turning them into properties would break any caller that assigns a single component, so I state the limit in the event's comment instead of hiding it.

For finds, the listener receives PaintIsInFind, since that is the question a screen asks, and not the raw id. A copy also reports when only findEndTime differs, because a countdown has to restart in that case. The end time is a plain field too, so a caller setting findId and then the end time relies on reading the end time when the callback arrives. If a caller depends on the opposite order, that still has to be checked.

The used comparison in CopyTo works on the stored flag of both items, in the same spirit as the IsUsed setter, which raises only when its stored flag differs. I do not read IsUsed on the target first, because the target may be a brand new item, made when null is passed, whose template is perhaps not resolvable until sId has been written. Comparing plain fields avoids that question entirely.

The gate runs after the copy, on the target, so it sees the uId that was just written; the per setter inside CopyTo effectively does the same now. Items of other players stay silent, and so does everything before the client enters the game. One consequence of the single callback is that a handler that throws stops the later events of that same copy. I accept that, because the alternative is up to five queued callbacks per copied item.

Tests should pin a few things down. For a local player's item in game, changing a stackable num raises the count event once, and storing the same number raises nothing. Copying an item with per 0.3, buyAddNum 10, another location and a different used flag over an existing one raises PercentChanged exactly once, the used event once with the new flag, and the placement event once with the new location. A copy that differs in nothing raises only PercentChanged. With a foreign uId, or before entering the game, none of the five events may be raised.

@@ -2,10 +2,10 @@
  * Represents one owned inventory item on top of BaseItem and its std template: counts, expiry,
  * binding, pet costume, placement and photo paths. Whether the item is in use is derived, not
  * stored: setting petsId or location, or assigning IsUsed with any value, recomputes it from item
- * type, location and pet id. Changes to the used state and to per are sent to UsedPropertyChanged
- * and PercentChanged on the main thread, but only for the local player's items after the client
+ * type, location and pet id. Changes to the used state, per, count, placement and find state are
+ * sent to their events on the main thread, but only for the local player's items after the client
  * has entered the game. Clone and CopyTo duplicate the state field by field, copying the gift
- * arrays into new arrays.
+ * arrays into new arrays; CopyTo also reports what it changed in the item it writes to.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
@@ -23,15 +23,82 @@
 	}
 
 	/// <summary>
-	/// Raised through DispatchToMainThread with the new used state, and only from the IsUsed
-	/// setter.
+	/// Raised through DispatchToMainThread with the new used state, from the IsUsed setter and from
+	/// CopyTo when the copied used state differs.
 	/// </summary>
 	public event VoidBoolDelegate UsedPropertyChanged;
 	/// <summary>
-	/// Raised on the main thread with the new per value when per is set on the local player's item
-	/// while in game.
+	/// Raised on the main thread with the current per value when per is set on the local player's
+	/// item while in game, and once for each CopyTo into such an item.
 	/// </summary>
 	public event VoidFloatDelegate PercentChanged;
+	/// <summary>
+	/// Raised under the same conditions with the current count when num takes another value.
+	/// </summary>
+	public event Action<int> NumChanged;
+	/// <summary>
+	/// Raised with the current location when location takes another value, or when CopyTo brings
+	/// another position, rotation or location. Writing the position or rotation field directly
+	/// raises nothing.
+	/// </summary>
+	public event Action<Location> PlacementChanged;
+	/// <summary>
+	/// Raised with the current PaintIsInFind when findId takes another value, or when CopyTo brings
+	/// another findId or findEndTime.
+	/// </summary>
+	public event Action<bool> FindChanged;
+
+	[Flags]
+	private enum ItemChange
+	{
+		Used = 1,
+		Percent = 2,
+		Num = 4,
+		Placement = 8,
+		Find = 16
+	}
+
+	// Queues one main thread callback that raises the event of every flag in changes.
+	private void NotifyChanges (ItemChange changes)
+	{
+		//1.2版本规定: 只取本人的时候才会通知.
+		if (uId != UserMgr.i.strMyUserId || !GameBridge.yxClient.IsEnterGame) {
+			return;
+		}
+
+		// Reading IsUsed may refresh _isUsed before the callback runs, so the used state is copied
+		// at this moment; the other values are read when the callback runs.
+		bool used = _isUsed;
+
+		GameBridge.yxClient.DispatchToMainThread((param) => {
+			if ((changes & ItemChange.Used) != 0 && UsedPropertyChanged != null)
+				UsedPropertyChanged(used);
+			if ((changes & ItemChange.Percent) != 0 && PercentChanged != null)
+				PercentChanged(_per);
+			if ((changes & ItemChange.Num) != 0 && NumChanged != null)
+				NumChanged(_num);
+			if ((changes & ItemChange.Placement) != 0 && PlacementChanged != null)
+				PlacementChanged(_location);
+			if ((changes & ItemChange.Find) != 0 && FindChanged != null)
+				FindChanged(PaintIsInFind);
+		}, null);
+	}
+
+	// Tells what will change in this item when the state of source is written over it. Percent is
+	// always included, because per reports every assignment.
+	private ItemChange CollectChanges (BagItem source)
+	{
+		ItemChange changes = ItemChange.Percent;
+		if (_isUsed != source._isUsed)
+			changes |= ItemChange.Used;
+		if (_num != source._num)
+			changes |= ItemChange.Num;
+		if (IsDisplayAttrChanged(source))
+			changes |= ItemChange.Placement;
+		if (_find_id != source._find_id || findEndTime != source.findEndTime)
+			changes |= ItemChange.Find;
+		return changes;
+	}
 
 	public bool isMy = true;
 	//玩家ID 使用者userid
@@ -89,11 +156,14 @@
 	public int num {
 		get { return _num; }
 		set {
+			bool changed = _num != value;
 			_num = value;
 			// For non-stackable items with buyAddNum above 1, the count becomes a fraction: num 3
 			// with buyAddNum 10 sets per to 0.3, which may raise PercentChanged.
 			if (!IsAdditive && 1 < std.buyAddNum)
 				per = (float)_num / std.buyAddNum;
+			if (changed)
+				NotifyChanges(ItemChange.Num);
 		}
 	}
 
@@ -105,17 +175,7 @@
 		}
 		set {
 			_per = value;
-
-			//1.2版本规定: 只取本人的时候才会通知.
-			if (uId != UserMgr.i.strMyUserId || !GameBridge.yxClient.IsEnterGame) {
-				return;
-			}
-
-			GameBridge.yxClient.DispatchToMainThread((param) => {
-				if (PercentChanged != null) {
-					PercentChanged(_per);
-				}
-			}, null);
+			NotifyChanges(ItemChange.Percent);
 		}
 	}
 
@@ -169,7 +229,12 @@
 	private int _find_id;
 	public int findId {
 		get { return _find_id; }
-		set { _find_id = value; }
+		set {
+			bool changed = _find_id != value;
+			_find_id = value;
+			if (changed)
+				NotifyChanges(ItemChange.Find);
+		}
 	}
 
 	public System.DateTime findEndTime;
@@ -237,20 +302,7 @@
 			// no difference to report.
 			if (_isUsed != used) {
 				_isUsed = used;
-				// Copied into a local so the queued callback reports the value as it is at this
-				// moment.
-				bool _used = _isUsed;
-
-				//1.2版本规定: 只取本人的时候才会通知.
-				if (uId != UserMgr.i.strMyUserId || !GameBridge.yxClient.IsEnterGame) {
-					return;
-				}
-
-				GameBridge.yxClient.DispatchToMainThread((param) => {
-					if (UsedPropertyChanged != null) {
-						UsedPropertyChanged(_used);
-					}
-				}, null);
+				NotifyChanges(ItemChange.Used);
 			}
 		}
 	}
@@ -312,8 +364,11 @@
 		set {
 			// Every assignment, including Location.None from ResetPaintDisplayAttr, makes IsUsed
 			// recompute, so placing or removing a paint or facility item updates its used state.
+			bool moved = _location != value;
 			_location = value;
 			IsUsed = true;
+			if (moved)
+				NotifyChanges(ItemChange.Placement);
 		}
 	}
 
@@ -499,14 +554,18 @@
 	}
 
 	/// <summary>
-	/// Writes the same fields as Clone into an existing item, with the same setter order and array
-	/// copying.
+	/// Writes the same fields as Clone into an existing item, with the same array copying. The used
+	/// state, count, per, location and findId go to their backing fields, so no setter reports
+	/// halfway; the changes are reported together once everything is written.
 	/// </summary>
 	public void CopyTo (BagItem to)
 	{
 		if (to == null)
 			to = new BagItem();
 
+		// Has to be worked out before the old values are overwritten.
+		ItemChange changes = to.CollectChanges(this);
+
 		to.sId = this.sId;
 		to.idx = this.idx;
 		to.key = this.key;
@@ -519,8 +578,8 @@
 
 		to.isInScene = this.isInScene;
 
-		to.num = this.num;
-		to.per = this.per;
+		to._num = this._num;
+		to._per = this._per;
 
 		to.expireDay = this.expireDay;
 
@@ -560,5 +619,7 @@
 		to.giftConOnly = this.giftConOnly;
 		to.giftLvl = this.giftLvl;
 		to.isGift = this.isGift;
+
+		to.NotifyChanges(changes);
 	}
 }
